When a data file is used, any non-blank attribute in it replaces the command-line argument of the same name. Someone who wants to rerun a file with one different value has to change the file itself. Let users pass a `keepargs` argument naming the arguments, separated by commas or semicolons and in any casing, whose command-line value must win over the data file, including the person-specific attributes. If a listed argument has no value on the command line, startup should fail with a clear error. Without `keepargs`, everything merges as it does today.

ParseMeta starts from the wrapped arguments, stored under lower-cased keys, and then lays the data file over them. The merge in AppendOrUpdateProperties has one rule for a key that already exists: if the incoming value is not blank, it replaces the current one. Nothing in that rule knows where the current value came from, so a value typed on the command line is as replaceable as one that an earlier overlay put there.

That is a sensible default, since the data file is meant to describe the case. It leaves no way to say the opposite for a single run, though. If the command line has income as 100 and the Meta element has income as 250, the merged value is 250, and if the selected person element also has income as 300, it ends as 300. The 100 has no influence at all, and the only way to get it through is to alter the file.

Reversing precedence altogether is not an option, because existing command lines rely on the file winning. An all-or-nothing switch would be simple, but it is too blunt: command lines probably carry several arguments that the file is supposed to refine, and a user who wants to pin one of them should not have to pin them all. A list of names gives exactly that control, and an absent list means today's behaviour.

I read the list from an argument called keepargs. It is taken from the properties right after the wrapped arguments are copied and before the file is loaded, so an attribute of that name in the data file cannot decide what is protected. The names are trimmed and lower-cased with the same ToLower call that is used for the stored keys, so Income in the list matches income in the dictionary. Empty pieces are skipped, which makes a trailing comma harmless.

The enforcement belongs in the merge itself. I could remove the kept names from each attribute dictionary before merging, but that means repeating the same filter for the Meta element, the selected person and the other person. I could also let the overlays run and put the saved values back at the end, but that is wrong for the person argument: ParseMeta reads it from the merged properties straight after the Meta overlay to pick a person element. A late restore would keep the argument's text while the wrong person's attributes had already been merged.

So AppendOrUpdateProperties gets a form that also takes the set of kept keys. When a key exists and is in the set, the loop moves on without touching it. The two-argument form stays and passes an empty set, so anything that calls it, tests probably included, gets the same merge as before. Keys that do not exist yet are still added, because the check sits inside the branch for existing keys.

All three overlays have to receive the set. Passing it only for the Meta element would fix the first half of the income example and then lose the value to the person element. The other person's attributes arrive under Const.OtherPersonPrefix, so keeping income does not affect the prefixed entry. If someone supplies the prefixed name as an argument and lists it, it is protected in the same way, provided the prefix is lower case like the stored keys, which still has to be checked.

With the new lines, income as 100 and keepargs as "Income" give a set holding income. The Meta value 250 is skipped, the person value 300 is skipped, and the merged value is 100. Drop keepargs from the same input and the set is empty, so the result is 300 again.

The awkward case is a listed name that has nothing to keep. Suppose keepargs is "incme" because of a typo. Ignoring it would let the file value 300 through while the user believes that 100 is in force, and a quietly wrong input is the worst outcome here. I throw an InvalidOperationException that names the argument, the same exception type ParseMeta already uses for a missing data file. A blank value counts as missing too, in line with the merge, which already treats blank as no value.

This check runs after the early return for the test window, so that mode still starts whatever keepargs contains. It runs before the data path is examined, so a command line with both mistakes reports the keepargs one first. A command line without keepargs still meets the data path check exactly as now. The container calls ParseMeta as an initializer on the singleton decorator, so the exception appears while the arguments are being constructed, before anything works with a half-merged set.

The redirect of the log path to a per-CPR subfolder happens after the merges, and I leave it alone. A kept log path is therefore the base folder and still gets its subfolder, and a kept CPR is the one that names it. Exempting a kept log path would mix runs for different people in one folder, which is a different feature from choosing whose value wins. I state this in the comment on the argument name, since a user could reasonably wonder.

The keepargs entry itself remains among the merged properties like any other argument, so ToDictionary will contain it. I do not expect that to matter, but whether the wrapped argument parser lets an unfamiliar name through still has to be checked. I keep the name as a constant in this class, since it is read only here. When a differing file value is passed over, a debug line in the style of the existing one says so, which makes a surprising result traceable.

Tests should pin the merge with a kept key against a differing value, and the same input with an empty set. At the ParseMeta level, one test should have both the Meta element and the selected person element carry the kept name, and another should keep the person argument and confirm that the matching element is used. For the list itself, mixed casing, both separators, a trailing separator, an unknown name and a name with a blank value cover the branches.

@@ -2,7 +2,8 @@
  * Decorates command-line arguments by merging them with settings read from a data file. ParseMeta
  * copies the wrapped arguments into a dictionary keyed in lower case. It then overlays the
  * attributes of the file's single Meta element, then those of the selected person element. The
- * other person's attributes are added under a prefix. Finally it redirects the log path to a
+ * other person's attributes are added under a prefix. Arguments named in the keepargs argument
+ * hold on to their command-line value through all overlays. Finally it redirects the log path to a
  * per-CPR subfolder, creating that folder if needed. The indexer and ToDictionary see only the
  * arguments copied in before they are called, so ParseMeta must run first. Calling ParseMeta a
  * second time throws, because Add rejects keys that are already present.
@@ -20,6 +21,14 @@
     internal class MetaArgs : ICommandlineArgs
     {
         static readonly ILog Log = LogManager.GetLogger("MetaArgs");
+        /// <summary>
+        /// Name of the optional argument that lists the arguments whose command-line value wins over
+        /// the data file. Example: the value "a,b" keeps the arguments a and b. A kept log path is
+        /// still redirected to the per-CPR subfolder. The list is read from the command line only, so
+        /// an attribute of this name in the data file keeps nothing.
+        /// </summary>
+        internal const string ParamKeepArgs = "keepargs";
+        static readonly char[] KeepArgsSeparators = { ',', ';' };
         readonly ICommandlineArgs _decorateeArgs;
         readonly IFileSystem       _fileSystem;
         /// <summary>
@@ -56,11 +65,25 @@
         /// while new keys are added even when empty. Example: with existing {data:"a"}, the new
         /// entries {data:"", x:""} keep data as "a" and add x as "".
         /// </summary>
-        internal static void AppendOrUpdateProperties(IDictionary<string, string> properties, IDictionary<string, string> xProperties) {
+        internal static void AppendOrUpdateProperties(IDictionary<string, string> properties, IDictionary<string, string> xProperties) =>
+            AppendOrUpdateProperties(properties, xProperties, new HashSet<string>());
+
+        /// <summary>
+        /// Merges the entries in the same way, except that an existing key found in keptKeys is never
+        /// overwritten. Example: with existing {data:"a", x:"b"} and data kept, the new entries
+        /// {data:"c", x:"d"} leave data as "a" and change x to "d".
+        /// </summary>
+        internal static void AppendOrUpdateProperties(IDictionary<string, string> properties, IDictionary<string, string> xProperties, ISet<string> keptKeys) {
             foreach (var x in xProperties) {
                 var key = x.Key;
                 var xValue = x.Value;
                 if (properties.TryGetValue(key, out var currentValue)) {
+                    if (keptKeys.Contains(key)) {
+                        if (!string.IsNullOrWhiteSpace(xValue) && xValue != currentValue)
+                            Log.Debug("Arg " + key + " kept at current value " + currentValue + ", ignored value " + xValue);
+                        continue;
+                    }
+
                     if (!string.IsNullOrWhiteSpace(xValue)) {
                         Log.Debug("Arg " + key + " found with current value " + currentValue + ", new value " + xValue);
                         properties[key] = xValue;
@@ -68,6 +91,32 @@
                 }
                 else properties.Add(key, xValue);
             }
+        }
+
+        /// <summary>
+        /// Reads the names listed in the keepargs argument, trimmed and lower-cased to match how
+        /// entries are stored. Empty names are ignored, so "a,,B;" gives a and b. The result is empty
+        /// when the argument is absent or blank.
+        /// Throws if a listed argument is absent or blank, because there is then no value to keep and
+        /// the data file would decide without the user knowing.
+        /// </summary>
+        internal static ISet<string> ReadKeptKeys(IDictionary<string, string> properties) {
+            var keptKeys = new HashSet<string>();
+
+            if (!properties.TryGetValue(ParamKeepArgs, out var keepArgs) || string.IsNullOrWhiteSpace(keepArgs))
+                return keptKeys;
+
+            foreach (var name in keepArgs.Split(KeepArgsSeparators)) {
+                var key = name.Trim().ToLower();
+                if (key.Length == 0) continue;
+
+                if (!properties.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+                    throw new InvalidOperationException("Argument " + key + " is listed in " + ParamKeepArgs + " but has no value on the command line");
+
+                keptKeys.Add(key);
+            }
+
+            return keptKeys;
         }
 
         internal void ParseMeta() {
@@ -80,13 +129,16 @@
             // The XML test window ("Vis XML") is started without a data file.
             if (this[Const.ParamTestRequest] == Const.TrueLowered) return;
 
+            // Must be read before the first overlay, while _properties holds command-line values only.
+            var keptKeys = ReadKeptKeys(_properties);
+
             var dataFilePath = this[Const.ParamData];
             if (string.IsNullOrWhiteSpace(dataFilePath) || !_fileSystem.FileExists(dataFilePath)) throw new InvalidOperationException("ParamData not found. This parameter should point to an existing file path");
 
             // Meta en og samme
             var meta = _fileSystem.LoadXDocFromFile(dataFilePath).Descendants(Const.XmlTagMeta).Single();
             var xProperties = ToDictionaryWithLowerKeys(meta);
-            AppendOrUpdateProperties(_properties, xProperties);
+            AppendOrUpdateProperties(_properties, xProperties, keptKeys);
 
             if (!_properties.TryGetValue(Const.ParamPerson, out var personString))
                 return;
@@ -108,13 +160,13 @@
             // Without the selected person element, the log path is left unchanged.
             if (person == null) return;
 
-            AppendOrUpdateProperties(_properties, ToDictionaryWithLowerKeys(person));
+            AppendOrUpdateProperties(_properties, ToDictionaryWithLowerKeys(person), keptKeys);
 
             if (other != null) {
                 // The prefix keeps the other person's attributes from overwriting the selected
                 // person's values of the same name.
                 var otherDict = ToDictionaryWithLowerKeys(other).ToDictionary(kv => Const.OtherPersonPrefix + kv.Key, x => x.Value);     // Expose other "interessenter"
-                AppendOrUpdateProperties(_properties, otherDict);
+                AppendOrUpdateProperties(_properties, otherDict, keptKeys);
             }
 
             if (!_properties.TryGetValue(Const.ParamLogpath, out var logFolder)) return;
